MaxSpeedCompare decides the speed AI switch from a scan that is fixed in code. It always scans roll angles -30 to 30 in steps of 5 and always uses the 87% and 93% band limits. Tuning the speed AI for another club or sensor setup therefore means editing the method.

The roll angle where the peak was found is also thrown away, so there is no way to check what the scan picked.

Please make the scan window, the step and both band ratios adjustable per component, with today's values as defaults. Also publish the peak's roll angle.

MaxSpeedCompare walks a hard-coded loop, `for(int pointi = -30; pointi<=30; pointi+=5)`. At each roll angle it evaluates gyro and accel at the downswing time and keeps the largest `q.z + w.x` together with its `Maxroll`. After the QtManager check it turns the peak into MaxVelocity. It then compares that against HeadVelocity with two literals, 0.87f and 0.93f, to pick 0, ±1 or ±2.

The rest of the class already exposes its tuning numbers as public fields. Examples are startAngle, endAngle, AttackRollAngle, PathXZcorrection and speedCorrection. The speed AI is the odd part out. Its window, step and band limits can only change by editing code. `Maxroll` is a local that decides the sign of the switch and is then lost. Right beside MaxVelocity there is a public `MaxVelRollangle` that the scan never writes, so probably nothing fills it.

I plan five inspector fields, placed after `speedAIswitch` and grouped with it: `speedScanMinRoll`, `speedScanMaxRoll`, `speedScanStep`, `speedAILowRatio` and `speedAIHighRatio`. Their defaults are -30, 30, 5, 0.87 and 0.93, so an untouched component behaves exactly as today. The scan will also store `Maxroll` into `MaxVelRollangle`.

I will not simply replace the int loop with a float loop that adds the step each time. Repeated float addition drifts. With a step such as 0.1, the last angle could then be dropped or added depending on rounding.

Instead I compute a point count once: `Mathf.FloorToInt((scanMax - scanMin) / scanStep + 0.0001f)`. The loop runs an int index from 0 to that count inclusive, and each angle is `scanMin + scani*scanStep`. The small epsilon protects against a quotient like 11.9999 that should have been 12.

With the defaults the count is floor(60/5 + 0.0001) = 12, so the angles are -30 + 0·5 up to -30 + 12·5 = 30. That is the same thirteen angles in the same order. Since `num`, `temp_addup` and the strict `<` comparison are unchanged, ties still go to the first angle reached, as they do today.

The angle variable keeps the name `pointi` but becomes a float. `Maxroll = pointi` still compiles because `Maxroll` is a float. `EvaluateDownSwing` is already called with float angles elsewhere in the class, so passing a float here is no new use.

For bad settings I prefer sane fallbacks to exceptions, since this runs inside TestAnalyzeCurve after a swing.

The bounds are sorted with `Mathf.Min`/`Mathf.Max`, so a swapped window still scans the intended range. A step that is zero or negative would otherwise hang or never run the loop, so it falls back to 5, the current value.

If the window is narrower than one step, the count is 0 and only the lower bound is scanned. The last angle is the highest one the step reaches without passing the upper bound. For example, min -30, max 30, step 7 gives 60/7 ≈ 8.57, so the count is 8 and the angles are -30, -23, …, 26. Thirty itself is not scanned. The comment above the loop will say this.

A very small positive step still gives a very long loop. I leave that to whoever sets the field, because any floor I chose would be arbitrary.

The band ratios get the same treatment. `lowRatio` and `highRatio` are the min and max of the two fields, so swapping them in the inspector cannot empty the ±1 band. The if/else-if order is untouched: first `HeadVelocity*lowRatio >= MaxVelocity` gives 0, then `HeadVelocity*highRatio >= MaxVelocity` gives ±1, and otherwise ±2. The sign still comes from `Maxroll>0`, so a peak at roll 0 still counts as negative.

Take HeadVelocity 100 and MaxVelocity 90. The current code computes 87 ≥ 90, which is false, then 93 ≥ 90, which is true, so the switch is ±1. With the defaults the new code gives the same ±1. If a user sets the low ratio to 0.9 and the high ratio to 0.95, the first test becomes 90 ≥ 90, which is true, so the switch is 0. With MaxVelocity 96 under those settings the switch is ±2.

On where `MaxVelRollangle` is assigned: I put it straight after the scan and before `if(QtManager.instance == null) return;`. The scan itself needs no QtManager, so the peak angle is known even when MaxVelocity cannot be estimated.

This is the one observable change for existing callers. `MaxVelRollangle` used to stay at whatever it held, normally 0. After a completed analysis it now holds the peak angle, or 0 when no sum was positive. If TestAnalyzeCurve returns early, MaxSpeedCompare does not run and the field keeps its previous value. I will say so in its doc comment. MaxVelocity and speedAIswitch still keep their previous values when the QtManager check returns, exactly as now.

Nothing else moves. The saturation offsets, the club-length scaling, the `HeadVelocity>=100f` re-correction and CalcluateVelocity are all untouched, and TestAnalyzeCurve still calls MaxSpeedCompare with 0.0033f.

The tests add the component with `AddComponent<TestImpact>()` and rely on field initialisers. The new fields default to today's constants, so they get the same switch values. I will also update the header comment and the comments around the loop and the bands, because they currently state the fixed -30..30 range and the 87%/93% limits as facts.

A test should pin several things. Default fields must reproduce the thirteen-angle scan and the 0/±1/±2 results for peaks of 85, 90 and 95 at HeadVelocity 100. A swapped window or swapped ratios must behave like the sorted ones. A zero step must behave like a step of 5. `MaxVelRollangle` must equal the angle of the largest positive sum even when QtManager.instance is null.

@@ -4,7 +4,8 @@
  * roll angles startAngle and endAngle into downswing times, and evaluates orientations at those
  * times. It then derives the path angle through CalculatePathAngle and the face angles through
  * swingAnalyser. Last it calls CalcluateVelocity and then MaxSpeedCompare, which compares against
- * the HeadVelocity the first one sets. The properties expose the stored results, but faceAngle
+ * the HeadVelocity the first one sets; the roll window it scans and the ratios of its speed bands
+ * are public fields. The properties expose the stored results, but faceAngle
  * recomputes its value on every read.
  */
 using UnityEngine;
@@ -77,6 +78,11 @@
 		public float ImpactVelocity_Rawdata;
 		public float HeadVelocity;
 		public float MaxVelocity;
+		/// <summary>
+		/// Roll angle at which MaxSpeedCompare found the largest gyro z plus accel x, or 0 when no
+		/// scanned sum was positive. It is set before the QtManager check, so it is updated even
+		/// when MaxVelocity is not; it keeps its previous value when MaxSpeedCompare does not run.
+		/// </summary>
 		public float MaxVelRollangle;
 
 		// testimpact 函数
@@ -363,6 +369,21 @@
 		/// </summary>
 		public int speedAIswitch = 0;
 
+		/// <summary>
+		/// Roll angle window and step that MaxSpeedCompare scans for the speed peak. The bounds may
+		/// be given in either order; a step that is not positive is treated as 5.
+		/// </summary>
+		public float speedScanMinRoll = -30f;
+		public float speedScanMaxRoll = 30f;
+		public float speedScanStep = 5f;
+		/// <summary>
+		/// Fractions of HeadVelocity that bound the speed AI bands: a peak up to speedAILowRatio of
+		/// the head speed gives 0, up to speedAIHighRatio gives ±1 and above that ±2. The smaller
+		/// of the two always acts as the lower bound.
+		/// </summary>
+		public float speedAILowRatio = 0.87f;
+		public float speedAIHighRatio = 0.93f;
+
 		public void MaxSpeedCompare(float time){
 				    Vector3 q;
 					Vector3 w;
@@ -374,11 +395,20 @@
 
 					float Maxroll = 0;
 
-					// Thirteen roll angles from -30 to 30 in steps of 5 are scanned for the
-					// largest gyro z plus accel x. Because the running maximum starts at 0, if no
-					// sum is positive the peak values and Maxroll stay 0.
-					for(int pointi = -30; pointi<=30; pointi+=5)
+					// Roll angles from speedScanMinRoll to speedScanMaxRoll in steps of
+					// speedScanStep are scanned for the largest gyro z plus accel x; the defaults
+					// give the thirteen angles -30, -25, ... 30. The bounds are taken in either
+					// order, a step that is not positive falls back to 5, and the last angle is
+					// the highest one the step reaches without passing the upper bound.
+					// Because the running maximum starts at 0, if no sum is positive the peak
+					// values and Maxroll stay 0.
+					float scanMin = Mathf.Min(speedScanMinRoll, speedScanMaxRoll);
+					float scanMax = Mathf.Max(speedScanMinRoll, speedScanMaxRoll);
+					float scanStep = speedScanStep > 0f ? speedScanStep : 5f;
+					int scanCount = Mathf.FloorToInt((scanMax - scanMin) / scanStep + 0.0001f);
+					for(int scani = 0; scani<=scanCount; scani++)
 					{
+						float pointi = scanMin + scani*scanStep;
 						q = swingCurve.EvaluateGyro(swingCurve.EvaluateDownSwing(pointi));
 						w = swingCurve.EvaluateAccel(swingCurve.EvaluateDownSwing(pointi));
 						
@@ -392,6 +422,8 @@
 						}
 					}
 
+					MaxVelRollangle = Maxroll;
+
 					// The saturation offsets are the same as in CalcluateVelocity: 0.1 per accel-x
 					// count and 2 per gyro-z count. Without a QtManager there is no estimate, as
 					// CalcluateVelocity gives none either.
@@ -416,14 +448,18 @@
 						Max_Accel_Velocity = TempaX_range * swingCurve.PlayerClub.defaultClub.length * temp_AccelCorrection / time;
 						MaxVelocity = (Max_Gyro_Velocity + Max_Accel_Velocity)/100;
 					}
-					// The speed AI switch is set as follows: 0 if the peak is at most 87% of the
-					// head speed, ±1 if it is at most 93%, and ±2 otherwise. The sign is positive
-					// when the peak occurred at a positive roll angle.
-					if(HeadVelocity*0.87f >= MaxVelocity){
+					// The speed AI switch is set as follows: 0 if the peak is at most
+					// speedAILowRatio of the head speed, ±1 if it is at most speedAIHighRatio, and
+					// ±2 otherwise. The sign is positive when the peak occurred at a positive roll
+					// angle. If the two ratios are swapped, the smaller one is still the lower bound.
+					float lowRatio = Mathf.Min(speedAILowRatio, speedAIHighRatio);
+					float highRatio = Mathf.Max(speedAILowRatio, speedAIHighRatio);
+					if(HeadVelocity*lowRatio >= MaxVelocity){
 						speedAIswitch = 0;
-					}else if(HeadVelocity*0.93f >= MaxVelocity){
-						// Example with HeadVelocity 100: a peak of 85 gives 0, 90 gives ±1 and 95
-						// gives ±2; a peak at roll 0 counts as negative.
+					}else if(HeadVelocity*highRatio >= MaxVelocity){
+						// Example with HeadVelocity 100 and the default ratios 0.87 and 0.93: a peak
+						// of 85 gives 0, 90 gives ±1 and 95 gives ±2; a peak at roll 0 counts as
+						// negative.
 						if(Maxroll>0){
 							speedAIswitch = 1;
 						}else{
